The delayed search on the purchase orders page is hard to follow. The wait, the scheduling rules and the search are packed into one chained expression, and a catch around all of it makes it unclear which cancellations or failures it covers. Make the flow readable from top to bottom, keeping the 500 ms delay, the cancelling of older text, and the way a failing search is treated today.

HandleSearchBarTextChanged does three things in one statement: it waits 500 ms, decides whether the wait was cancelled, and starts the search on the current synchronization context. The middle step hangs on OnlyOnRanToCompletion, which turns a cancelled delay into a cancelled continuation, whose exception then lands in an empty catch. The event subscription adds another layer, an async lambda that only awaits the handler and does nothing afterwards.

There is a less obvious trap. The continuation is itself an async lambda, so ContinueWith yields a task wrapped around the search task, and the single await unwraps only the outer one. The handler therefore finishes as soon as the search reaches its first incomplete await. If the search fails, the exception stays in the inner task and never reaches the catch or the event handler. The code reads as though it awaits the search, but it does not.

A plain await on Task.Delay replaces the continuation, because await already resumes on the captured context and throws TaskCanceledException when the token fires. The catch then surrounds only the delay and returns. The obvious next step would be to await the search as well, but the handler runs as async void, so a failed search would start being raised on the UI context. That is a change in behaviour and not a tidy-up, so I keep the search unawaited and say so with a discard and a comment. A small async method wraps the call so that even something thrown before its first await stays in the task, as the lambda ensures now. With the handler declared async void, it can subscribe directly.

Take "a" typed at 0 ms and "ab" at 200 ms. Today the second call cancels the first source, the continuation for "a" is cancelled and swallowed, and "ab" is searched at about 700 ms. In the new form the delay for "a" throws, the handler returns, and "ab" is searched at the same moment. If the search for "ab" then fails, the handler completes normally in both forms. Holding the new source in a local also ties each delay visibly to its own token, where the present code reads the field back after the exchange.

One corner differs: FromCurrentSynchronizationContext throws when there is no current context, while a plain await would carry on without one. Search text probably always arrives on the UI thread, so I accept that. Tests should pin down that two quick changes produce one search with the newer text, that two changes more than 500 ms apart produce two, and that a search that throws does not escape the handler.

@@ -36,7 +36,7 @@
 
             BindingContext = new PurchaseOrdersViewModel(Navigation);
 
-            SearchBarTextChanged += async (o, e) => await HandleSearchBarTextChanged(o, e).ConfigureAwait(false);
+            SearchBarTextChanged += HandleSearchBarTextChanged;
         }
 
         void ISearchPage.OnSearchBarTextChanged(string text)
@@ -44,26 +44,31 @@
             SearchBarTextChanged?.Invoke(this, text);
         }
 
-        private async Task HandleSearchBarTextChanged(object sender, string searchBarText)
+        private async void HandleSearchBarTextChanged(object sender, string searchBarText)
         {
+            // Installs a fresh source and cancels the previous one, so quick typing of "a"
+            // then "ab" cancels the pending search for "a" and searches only "ab".
+            CancellationTokenSource searchToken = new CancellationTokenSource();
+            Interlocked.Exchange(ref _searchToken, searchToken).Cancel();
+
             try
             {
-                // Installs a fresh source and cancels the previous one, so quick typing of "a"
-                // then "ab" cancels the pending search for "a" and searches only "ab".
-                Interlocked.Exchange(ref _searchToken, new CancellationTokenSource()).Cancel();
+                await Task.Delay(TimeSpan.FromMilliseconds(500), searchToken.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Newer text arrived during the delay and has its own pending search.
+                return;
+            }
 
-                // The continuation runs only if the delay completes; a cancelled delay makes the
-                // awaited continuation cancelled, and the TaskCanceledException is swallowed
-                // below.
-                await Task.Delay(TimeSpan.FromMilliseconds(500), _searchToken.Token)
-                    .ContinueWith(async (t) =>
-                    {
-                        await viewModel.ExecuteSearchCommandAsync(searchBarText);
-                    }, CancellationToken.None,
-                        TaskContinuationOptions.OnlyOnRanToCompletion,
-                        TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch (TaskCanceledException) { }
+            // Deliberately not awaited: a failing search stays in its own task and is not raised
+            // from this async void handler.
+            _ = SearchAsync(searchBarText);
+        }
+
+        private async Task SearchAsync(string searchBarText)
+        {
+            await viewModel.ExecuteSearchCommandAsync(searchBarText);
         }
 
         private async void PurchaseOrderSummaryTemplate_InfoClicked(object sender, PurchaseOrderSummaryModel e)
